A piece that loses its last support breaks as soon as its stability is checked, so a designer cannot make a wall section hang for a moment before it falls. Let each piece have its own configurable pause, in seconds, before an unsupported break. A piece that becomes supported again during the pause must survive. Pieces without a configured pause must behave exactly as today.

CheckStability makes one decision today: if stablityScore is at or below MinScore and bIgnoreStablity is false, it fetches the ConstructionDestructable and calls Destruct with Vector3.down in the same call. Nothing sits between noticing that support is gone and breaking the piece, so the pace of a collapse is fixed by how quickly the checks follow one another. A designer who wants a heavy lintel to hang briefly has nothing to set.

I want this to be a serialized value per piece, because the check is already made per piece and different pieces of one building may need different timing. It starts at zero, and zero or less takes the immediate path, so existing pieces keep their behaviour. Stretching the wait inside the score calculation looks tempting, but calculateStabilityCoroutine is not null while a calculation is waiting, and its comment warns that no later calculation can start if it is left set. A long wait there would block the very recalculation that could discover a restored support. So the countdown gets its own coroutine handle, and scoring carries on beside it.

With MinScore at zero, take a piece whose score becomes 0. Under the present lines it is destructed in that check. With a delay of 0 the new lines do the same. With a delay of 0.5, the check starts a countdown and the piece breaks about half a second later. If another check finds a score of 1 after 0.3 seconds, the countdown is stopped and the piece stays. If the score falls to 0 again after that, a fresh half second begins, rather than the remainder of the old one. Repeated checks that still find 0 leave the running countdown alone, otherwise a busy collapse could keep postponing the break.

Deactivation needs care for the same reason it does for the calculation coroutine: Unity stops the countdown, but the handle would remain set and prevent another from starting. OnDisable therefore has to clear both handles. The countdown also clears its own handle before it calls Destruct, so the state is already clean if destruction deactivates the object. Clients may run the countdown too, but since Destruct acts only on the server, its end has no effect there. WaitForSeconds follows scaled time, so a paused game holds the piece up, which seems right for a physical collapse.

Tests should pin down that a zero delay breaks the piece within the check itself, that a positive delay breaks it only after the wait, and that regained support cancels the break. One more should disable and re-enable a piece in the middle of its countdown, then trigger another check and expect a full new wait. A piece with bIgnoreStablity set should never start a countdown, whatever its delay. Cancellation depends on a new check running when a support comes back, which probably happens through the supports' reset events, so that path deserves a play-mode check as well.

@@ -41,7 +41,19 @@
     [SerializeField, HawkReadOnly]
     private bool bIgnoreStablity;
     
+    /// <summary>
+    /// Seconds a piece hangs after its score drops to zero before it breaks; zero or less breaks it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float collapseDelay = 0f;
+
     private int stablityScore;
+
+    /// <summary>
+    /// Not null while an unsupported piece waits to break; OnDisable clears it as well.
+    /// </summary>
+    private Coroutine collapseCoroutine;
 
     /// <summary>
     /// Not null while a calculation is waiting. Deactivation stops coroutines, so OnDisable clears
@@ -95,6 +107,7 @@
 
     private void OnDisable()
     {
+        collapseCoroutine = null;
         calculateStabilityCoroutine = null;
     }
     
@@ -242,14 +255,38 @@
     
     private void CheckStability()
     {
-        if (stablityScore <= MinScore && !bIgnoreStablity)
-        {
-            var destructable = GetComponent<ConstructionDestructable>();
-            if (destructable)
-            {
-                // Destruct acts only on the server, so on clients this call has no effect.
-                destructable.Destruct(Vector3.down);
-            }   
+        bool bUnstable = stablityScore <= MinScore && !bIgnoreStablity;
+        if (bUnstable && collapseDelay <= 0f)
+        {
+            Collapse();
+        }
+        else if (bUnstable && collapseCoroutine == null)
+        {
+            collapseCoroutine = StartCoroutine(CollapseEn());
+        }
+        else if (!bUnstable && collapseCoroutine != null)
+        {
+            // Supported again before the delay ran out
+            StopCoroutine(collapseCoroutine);
+            collapseCoroutine = null;
+        }
+    }
+
+    private IEnumerator CollapseEn()
+    {
+        yield return new WaitForSeconds(collapseDelay);
+
+        collapseCoroutine = null;
+        Collapse();
+    }
+
+    private void Collapse()
+    {
+        var destructable = GetComponent<ConstructionDestructable>();
+        if (destructable)
+        {
+            // Destruct acts only on the server, so on clients this call has no effect.
+            destructable.Destruct(Vector3.down);
         }
     }
 
